When a CREATE_DOCUMENT process produces several reports, each file name is rebuilt from the same template and the same document, so only the report's current name can tell them apart. Nothing checks the outcome: two reports that start with the same name can finish with the same name, and whoever saves them together may overwrite one or be unable to tell which is which. Within one process output, every renamed report should have a distinct file name. The first keeps the name it gets today; later ones that clash get a number before the extension, as in "name (2).pdf". Names differing only in letter case count as clashing.

The renaming loop walks the report results and gives each one whatever ReportFileNames.Build returns for the Document template, the result's existing FileName and the chosen document. The template and the document are fixed for the whole loop, so the existing name is the only input that varies. If two results arrive with the same existing name, Build receives identical arguments twice and presumably returns identical names. The loop writes each name straight onto its result and remembers nothing, so the clash passes unnoticed to the base handling.

This matters most for an array argument. As the header comment says, only the first element supplies the document, so one form produced for several documents probably gives several results with a shared starting name. I considered pairing results with documents by position, which would make the names more telling. That needs a guarantee that results come in the same order and number as the documents, and nothing here establishes one. A wrong pairing would label a file with someone else's document, which is worse than a plain number. Numbering clashes relies on no such assumption.

I also don't want to move this into ReportFileNames.Build. It takes one name and one document and has no view of the other results, and it may well serve other handlers that expect its present output. The loop is where the whole set of names is known, so the memory belongs there: a set of names created once per renaming pass, and a small private helper that either accepts a built name or finds a free variant.

Take two results that both come out of Build as "Act 7.pdf". Under the present lines both end with FileName "Act 7.pdf". Under the new lines the first is accepted as it is, and the second is refused by the set, splits into "Act 7" and ".pdf", and becomes "Act 7 (2).pdf". A third becomes "Act 7 (3).pdf", because the number starts at 2 and rises until a candidate is free. Names that don't clash come through exactly as Build returned them.

The comparison ignores case, because on a Windows file system "Act 7.pdf" and "act 7.PDF" are the same file. With those two in that order, the second becomes "act 7 (2).PDF", keeping its own spelling. Each accepted variant also goes into the set. So if a later result is built as "Act 7 (2).pdf" after that name has been handed out, it moves on to "Act 7 (2) (2).pdf". That is clumsy but distinct, and preferable to going back to change a result already named.

A null or empty name needs care. Today the loop simply assigns whatever Build returns, and numbering an empty name would produce something like " (2)", which helps nobody. The helper returns such a value untouched and doesn't record it, so this case gives the same result as before.

I find the extension by the last dot instead of using System.IO.Path, since on the older framework Path.GetExtension throws for characters that are illegal in paths, and a cosmetic step shouldn't bring in a new exception. The cost is that a name without an extension but with dots, such as "Act 01.02", gets its number before ".02". It is still unique. A name containing a dotted folder and no extension would be split in the folder part; I expect FileName to be a bare name, but that still has to be checked.

A test should pin down four things: two clashing results give the plain name and then "(2)" before the extension; a third gives "(3)"; names differing only by case are treated as clashing; and distinct names are left as Build made them. It should also confirm that a fresh call starts with an empty set, so that separate outputs never influence each other's numbering. The header comment describes how names are formed, so it has to mention the number too.

@@ -2,8 +2,9 @@
  * Renames the report files produced by a CREATE_DOCUMENT process when it runs with the
  * ProcessAction.Выполнение action. The process argument supplies a DocumentInfo, either directly
  * or as the first element of an array. Each report result's file name is then rebuilt from the
- * Document template, its current name and that document. Base process handling runs afterwards for
- * every action and process name, whether or not any renaming happened.
+ * Document template, its current name and that document. When a rebuilt name is already taken by an
+ * earlier result of the same output, a number is put before its extension. Base process handling
+ * runs afterwards for every action and process name, whether or not any renaming happened.
  */
 using WELTELIN.WebService.Contracts.NSI;
 using FOMS.Interop.SMTP.v3_0.Messages;
@@ -36,6 +37,7 @@
 using RaldaVia.Smev.Entities.SmevSMEV.Types.CitizenRequests.NSI;
 using RaldaVia.Smev.Entities.SmevSMEV.Types.RejectionMessages;
 using RaldaVia.Smev.Entities.SmevSMEV.Types.RejectionMessages.RequestExecution;
+using System.Collections.Generic;
 using AgentTypes = RaldaVia.Smev.Entities.SmevAdapter.AgentTypes;
 
 
@@ -69,16 +71,46 @@
                 // were.
                 if (document!=null)
                 {
+                    // Names already given out in this output. Case is ignored, as it is by the
+                    // Windows file system.
+                    HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
                     foreach (RaldaVia.Common.Collections.ReportResult reportResult in (RaldaVia.Common.Collections.ReportResults)ProcessInfo.GetReportResults(output, process))
                     {
-                        // The result's existing name is passed into the builder, and the new name
-                        // is written back onto the same result object.
-                        reportResult.FileName = ReportFileNames.Build(FileNameTemplates.Document, reportResult.FileName, document);
+                        // The result's existing name is passed into the builder, and the new name,
+                        // numbered if it is already taken, is written back onto the same result
+                        // object.
+                        string builtName = ReportFileNames.Build(FileNameTemplates.Document, reportResult.FileName, document);
+                        reportResult.FileName = MakeUniqueFileName(builtName, usedNames);
                     }
                 }           
             }
             // This call is reached on every path, after any renaming done above.
             ProcessHandlerCalls.HandleProcessBase(this, action, process, output);
         }
+
+        // Returns fileName itself while it is free, otherwise the first free variant of the form
+        // "name (2).ext". The returned name is recorded in usedNames.
+        private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            // An empty name has nothing to number and is passed through as it is.
+            if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            string baseName = dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+            string extension = dotIndex < 0 ? "" : fileName.Substring(dotIndex);
+
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+            while (!usedNames.Add(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
     }
 }
